RunMotherboardChangedCompleted is documented to fire when the processor-changed check ends, and the main window relies on it to carry on with start-up. The check can still end without the event ever firing. If OK is answered after the stored changed state has already been cleared, nothing is raised. If clearing the state fails inside the dialog's answer, nothing is raised either. A failure after the message box is set up can also lead to two reports. Each check should report its end exactly once, on every path, so start-up never stalls or runs twice.

RunMotherboardChanged has two ways of ending a check. Paths that find no change, or that fail, go through the finally block. There returnValue is false, so it calls MotherboardChanged_DialogClosed with a Cancel result. A found change goes either straight into MotherboardChanged_DialogClosed with OK, or into an AsyncMessageDialogManager. That dialog's DialogClosed event is wired to the same handler. Either way, MotherboardChanged_DialogClosed is the only place that calls OnRunMotherboardChangedCompleted.

The handler's OK branch has an early exit. It asks HardwareAid.IsDifferentState("EasyTune") again, and if that is false it simply returns. A comment states this plainly. This goes against the event's own documentation, which promises the event after no change, after a failure, or after the message is answered.

When the message box is shown, the check really does end the moment the user presses OK. Whether the state still needs clearing does not change that. Take a message that stays open while the stored state is cleared elsewhere, and then OK is pressed. IsDifferentState returns false, the handler returns, and RunMotherboardChangedCompleted is never queued. The main window subscribes to that event before calling RunMotherboardChanged(true). It probably continues its start-up, such as showing the warning window, only from that handler, so start-up stops there.

A second gap is in the dialog path. The dialog manager calls MotherboardChanged_DialogClosed directly, outside the try in RunMotherboardChanged. If WriteDifferentState throws there, the exception goes back into the dialog manager and no completion is raised. In the direct path (bShowMessageBox false) the same throw is caught by RunMotherboardChanged, and the finally block reports Cancel. The two paths follow different failure rules for the same step, and only one of them keeps start-up going.

The third gap goes the other way. The handler is attached to messageBox before messageBox.Show is called. If Show throws, the catch sets returnValue to false and the finally block reports Cancel at once. The subscription stays in place, though. If the dialog still comes up and is answered, the handler runs a second time and queues a second completion. Nothing records that this check has already reported its end.

My approach is to give the object the state it lacks: a flag saying that a check has started and has not reported yet. I also keep the dialog manager of the running check in a field, so its handler can be taken off again. RunMotherboardChanged sets the flag before its try block. MotherboardChanged_DialogClosed returns at once when the flag is already cleared. It clears the flag just before calling OnRunMotherboardChangedCompleted, so the completion can go out only once per check.

Clearing the flag before raising matters in one failure case. Suppose OnRunMotherboardChangedCompleted throws, for example when Application.Current is missing, on the direct OK path. Today the catch and finally then call the handler again, it throws again inside the finally, and the exception leaves RunMotherboardChanged. With the flag already cleared, the second call returns quietly and the method returns false. I accept that difference, because it falls out of "report once".

The OK branch no longer leaves early. It writes the state back to false only when IsDifferentState still says true, and then it goes on to completion like every other result. Other results still skip the write, so the rule that only OK clears the stored state stays as it was. Only the misleading comment about the early return has to go.

For the dialog path, I stop wiring MotherboardChanged_DialogClosed to the dialog directly. A small event handler takes its place. It first detaches itself from the dialog, then calls MotherboardChanged_DialogClosed inside a try. On failure it reports a Cancel result, which is the same rule RunMotherboardChanged already applies: a failure counts as no change, and the sequence goes on. Because the flag is still set when WriteDifferentState throws, that Cancel call really does report. I keep the direct OK path unchanged on purpose. A throw there still reaches the catch in RunMotherboardChanged, so its return value of false in that case stays the same.

One alternative would be to wrap the write in a try inside MotherboardChanged_DialogClosed itself. That would make the direct path return true where it returns false today, so I keep the protection in the dialog-only handler. I also considered unsubscribing through the sender argument. Nothing guarantees that sender is the dialog manager, so a field is more reliable.

The catch in RunMotherboardChanged also detaches the dialog. A message that might still appear after a failed Show then cannot end the check a second time, and the flag guards this as well. At the start of RunMotherboardChanged I detach any dialog left over from an earlier check. A new check replaces the old one, and only the answer to its own message may end it. Otherwise a late answer to a stale message could end the new check, and detaching through the field could unhook the wrong dialog. The event's doc comment now says the event is raised exactly once per check, including when the state was already cleared.

Two examples show the change. First, bShowMessageBox is true, IsDifferentState is true at check time, and the state is cleared before the user presses OK. Today the handler returns at the early exit: no write, no event, and start-up waits forever. With the change, the flag is still set and IsDifferentState is false, so the write is skipped. The flag is cleared and RunMotherboardChangedCompleted is queued once. Second, Show throws after the handler is attached. Today the finally block queues one completion, and a dialog answered later would queue another. With the change, the catch detaches the handler, the finally block's Cancel call reports once, and a later answer reaches nothing.

A test should cover several paths. The OK-after-cleared case should produce exactly one completion and no write. A throw from WriteDifferentState inside the dialog answer should produce one completion and leave the stored state set. The direct path with no change should report once through the finally block. The direct OK path should still return true, clear the state and report once, with nothing more from the finally block.

@@ -43,6 +43,16 @@
         /// constructor gets null.
         /// </summary>
         MetroWindow m_windowHandler = null;
+        /// <summary>
+        /// True while a processor-changed check has started and its end has not been reported yet;
+        /// it keeps RunMotherboardChangedCompleted to one report per check.
+        /// </summary>
+        bool m_motherboardCheckPending = false;
+        /// <summary>
+        /// The message dialog of the running check, kept so its handler can be taken off when it
+        /// is answered or when the check ends without it.
+        /// </summary>
+        Norrano.MetroControls.AsyncMessageDialogManager m_motherboardMessageBox = null;
         #endregion
 
         #region Constructors
@@ -79,8 +89,9 @@
         /// </summary>
         public event WarningWindowClosedEventHandler WarningWindowClosed;
         /// <summary>
-        /// Raised once the processor-changed check ends: after no change, after a failure, or after
-        /// the message is answered.
+        /// Raised exactly once when each processor-changed check ends: after no change, after a
+        /// failure, or after the message is answered, also when the stored state was already
+        /// cleared by then.
         /// </summary>
         public event EventHandler RunMotherboardChangedCompleted;
         #endregion
@@ -161,6 +172,10 @@
         {
             bool returnValue = false;
             string msgString = string.Empty;
+            // A new check replaces any earlier one whose message is still open; only the answer to
+            // this check's own message may end it.
+            DetachMotherboardMessageBox();
+            m_motherboardCheckPending = true;
             try
             {
                 // The first start records the running processor, which the later starts compare with.
@@ -191,7 +206,8 @@
                         msgString = "The overclocking profiles is going to restore to default configuration, because the processor has been changed.";
                     }
                     Norrano.MetroControls.AsyncMessageDialogManager messageBox = new Norrano.MetroControls.AsyncMessageDialogManager(m_windowHandler);
-                    messageBox.DialogClosed += new EventHandler<Norrano.MetroControls.MessageBoxResultEventArgs>(MotherboardChanged_DialogClosed);
+                    m_motherboardMessageBox = messageBox;
+                    messageBox.DialogClosed += new EventHandler<Norrano.MetroControls.MessageBoxResultEventArgs>(MotherboardMessageBox_DialogClosed);
                     messageBox.Show(this.Caption, msgString);
                 }
                 else
@@ -206,11 +222,14 @@
                 // A failure counts as no change, so the finally block still reports completion and
                 // the start-up sequence goes on.
                 returnValue = false;
+                // A message that may still appear must not end the check a second time.
+                DetachMotherboardMessageBox();
             }
             finally
             {
                 // Runs on every path where returnValue is false, whether no change was found or an
-                // exception was caught.
+                // exception was caught; a check that has already reported its end is not reported
+                // again.
                 if (returnValue == false)
                 {
                     Norrano.MetroControls.MessageBoxResultEventArgs eventArgs = new Norrano.MetroControls.MessageBoxResultEventArgs();
@@ -251,22 +270,38 @@
         }
         private void MotherboardChanged_DialogClosed(object sender, Norrano.MetroControls.MessageBoxResultEventArgs e)
         {
+            // A check reports its end once; a later result for the same check is ignored.
+            if (m_motherboardCheckPending == false)
+            {
+                return;
+            }
+
             // Only OK clears the stored changed state; any other result leaves it as it is and
             // goes straight to completion.
             if (e.Result == MessageBoxResult.OK)
             {
-                // If the state is already cleared, the method returns here without raising
-                // RunMotherboardChangedCompleted.
-                if (Norrano.Diagnostics.HardwareAid.IsDifferentState("EasyTune") == false)
-                {
-                    return;
-                }
-
-                Norrano.Diagnostics.HardwareAid.WriteDifferentState("EasyTune", false);
-            }
-                
+                // The state may already be cleared by then; nothing is left to write, but the
+                // check has still ended and its completion is reported below.
+                if (Norrano.Diagnostics.HardwareAid.IsDifferentState("EasyTune") == true)
+                {
+                    Norrano.Diagnostics.HardwareAid.WriteDifferentState("EasyTune", false);
+                }
+            }
+
+            // Cleared before raising, so a failure while raising cannot lead to a second report.
+            m_motherboardCheckPending = false;
             OnRunMotherboardChangedCompleted(this, EventArgs.Empty);
             return;
+        }
+        private void DetachMotherboardMessageBox()
+        {
+            if (m_motherboardMessageBox == null)
+            {
+                return;
+            }
+
+            m_motherboardMessageBox.DialogClosed -= new EventHandler<Norrano.MetroControls.MessageBoxResultEventArgs>(MotherboardMessageBox_DialogClosed);
+            m_motherboardMessageBox = null;
         }
         private void OnRunMotherboardChangedCompleted(object sender, EventArgs e)
         {
@@ -311,6 +346,24 @@
             warningWindowClosedEventArgs.Decision = closingWindow.Decision;
             OnWarningWindowClosed(this, warningWindowClosedEventArgs);
         }
+        private void MotherboardMessageBox_DialogClosed(object sender, Norrano.MetroControls.MessageBoxResultEventArgs e)
+        {
+            // Answers only once: the handler comes off the dialog before the answer is handled.
+            DetachMotherboardMessageBox();
+
+            try
+            {
+                MotherboardChanged_DialogClosed(this, e);
+            }
+            catch
+            {
+                // As in RunMotherboardChanged, a failure counts as no change, so the check still
+                // ends and the start-up sequence goes on.
+                Norrano.MetroControls.MessageBoxResultEventArgs eventArgs = new Norrano.MetroControls.MessageBoxResultEventArgs();
+                eventArgs.Result = MessageBoxResult.Cancel;
+                MotherboardChanged_DialogClosed(this, eventArgs);
+            }
+        }
         #endregion
     }
 }
